Screening treats some characters in the text filters as wildcards instead of as what the user typed. Filtering HCCGBL by "50%" also returns rows holding "50" or "1500", an underscore in GDMC matches any character, and a value containing "[" can fail to find the very row it was copied from. Each text filter, ZJ included, should return exactly the rows whose column contains the given text, character for character. Percent signs, underscores and brackets will then no longer work as wildcards. Empty fields should still add no condition, and CZWDXH should keep its exact comparison.

ScreenUC_SB_SDSNBA_CZ_ZCHZ_GX starts from "where 1=1" and adds one condition for each field the entity carries. For the nine string columns the condition has the form like '%'+@GDMC+'%', and the field's value is bound unchanged as the parameter. The intent is plainly "the column contains this text". CZWDXH is the exception: it is compared with equality, so it has no pattern to worry about.

The cause lies in what binding a parameter does and does not do. It keeps the value out of the SQL text, but LIKE still interprets the finished string as a pattern once the percent signs are joined on at each end. Any %, _ or [ within the value therefore has its pattern meaning. The code never tells the database that the middle part is plain text, so the filter is a contains test only for values that happen to avoid those three characters.

Take HCCGBL set to "50%". At present the parameter is "50%" and the effective pattern is %50%%, which is the same as %50%. Rows holding "50", "1500" and "50%" all match, so the percent sign the user typed has no effect. With the value escaped, the parameter becomes "50[%]" and the pattern is %50[%]%, which matches "50%" but neither "50" nor "1500".

The bracket case is worse because it loses rows instead of adding them. With GDMC set to "A[1]", the present pattern is %A[1]%, where [1] is a character set with one member. It matches "A1" and does not match "A[1]", so text copied from a row cannot find that row. Escaped, the parameter is "A[[]1]", which reads as A, a literal opening bracket, 1 and a closing bracket. The closing bracket needs no treatment, since outside a set it stands for itself.

I choose the bracketed form over an ESCAPE clause. An ESCAPE clause would change the text of every condition and depends on the provider behind the OLE DB connection accepting it, which these lines do not settle. Single-character sets are part of the same pattern syntax that causes the trouble, so they are probably the safer choice, and the SQL text stays as it is today. Replacing LIKE with a substring function would also avoid wildcards, but function names differ between databases, and case handling might shift with it.

The order of the replacements matters. The opening bracket has to be handled first, because the other two replacements introduce brackets of their own. If % went first, "50%" would become "50[%]" and the bracket step would then turn that into "50[[]%]", which looks for an opening bracket in the data. Handling [ first, then % and _, touches each original character once.

The same five-line shape is repeated for all nine string columns, and each copy would need the same correction. I would rather have one private method, AddLikeFilter, that decides whether the field is set, escapes the value, adds the parameter and returns the condition. Wrapping the value in each copy would work too, but a column added later could easily miss the wrapper and quietly bring the wildcard behaviour back. The column names handed in are fixed literals from this method, never user input, so building the condition from them yields the same text as now, such as " and [GDMC] like '%'+@GDMC+'%'".

Parameter order must survive this, because OLE DB binds by position. AddLikeFilter adds its parameter in the same call that returns its condition, and the calls stay in the present order: CZWDBH, then the untouched CZWDXH block, then GDMC through HRCGSJ, and ZJ last. A null or empty value returns an empty string and adds no parameter, so an entity with nothing set still selects every row. The comment about positional binding speaks of blocks, so it should speak of filters instead, and the method's summary should say that text is matched as written.

One difference is visible to callers. The business layer passes the screening entity straight through and returns the result, so anyone who has been typing % or _ on purpose as a wildcard loses that ability. I think that is right, since the surrounding percent signs already provide the contains match and nothing in the method presents the fields as patterns. It also means a screen that used to return loosely matching rows may now match nothing, in which case it gives null, as the method already does when there is no match. Whether a screen somewhere advertises wildcards still has to be checked.

A test should pin the literal match against a small table: HCCGBL "50%" finds "50%" and not "1500", GDMC "A_1" finds "A_1" and not "AB1", and GDMC "A[1]" finds "A[1]" and not "A1". It should also combine a string filter on each side of CZWDXH to prove the positions still line up, and filter by a partial ZJ without special characters to confirm that ordinary contains matching is unaffected.

@@ -6,6 +6,7 @@
  * inserts, updates and deletes, whose int result is returned unchanged. Insert and screen include
  * only the fields the entity carries, while update writes all nine non-key columns and stores NULL
  * for empty ones. Select methods return null instead of an empty list when nothing matches.
+ * Screen matches its text filters literally, so %, _ and [ in a value are not wildcards.
  */
 using Mibeto.KJPT.ClientEntity;
 using System;
@@ -94,7 +95,7 @@
         }
         
         /// <summary>
-        /// 筛选UC_SB_SDSNBA_CZ_ZCHZ_GX
+        /// 筛选UC_SB_SDSNBA_CZ_ZCHZ_GX，文本条件按原文包含匹配，其中的%、_、[不作为通配符
         /// </summary>
         /// <param name="entity">查询实体类</param>
         /// <returns>查询得到的uC_SB_SDSNBA_CZ_ZCHZ_GX实体类集合</returns>
@@ -109,11 +110,7 @@
                 String doSql = "select * from [UC_SB_SDSNBA_CZ_ZCHZ_GX] where 1=1";
                 // A null or empty string field adds no condition, so an entity with nothing set
                 // returns every row. A null entity throws NullReferenceException here.
-                if (!String.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    doSql += " and [CZWDBH] like '%'+@CZWDBH+'%'";
-                    parms.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-                }
+                doSql += AddLikeFilter("CZWDBH", entity.CZWDBH, parms);
                 // CZWDXH is tested only against null, not for emptiness, and is compared with
                 // equality instead of LIKE. Any non-null value therefore becomes an exact filter.
                 if (entity.CZWDXH!=null)
@@ -121,50 +118,18 @@
                     doSql += " and [CZWDXH] = @CZWDXH";
                     parms.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
                 }
-                if (!String.IsNullOrEmpty(entity.GDMC))
-                {
-                    doSql += " and [GDMC] like '%'+@GDMC+'%'";
-                    parms.Add(new OleDbParameter("@GDMC", entity.GDMC));
-                }
-                if (!String.IsNullOrEmpty(entity.GXR))
-                {
-                    doSql += " and [GXR] like '%'+@GXR+'%'";
-                    parms.Add(new OleDbParameter("@GXR", entity.GXR));
-                }
-                if (!String.IsNullOrEmpty(entity.GXSJ))
-                {
-                    doSql += " and [GXSJ] like '%'+@GXSJ+'%'";
-                    parms.Add(new OleDbParameter("@GXSJ", entity.GXSJ));
-                }
-                if (!String.IsNullOrEmpty(entity.HCCGBL))
-                {
-                    doSql += " and [HCCGBL] like '%'+@HCCGBL+'%'";
-                    parms.Add(new OleDbParameter("@HCCGBL", entity.HCCGBL));
-                }
-                if (!String.IsNullOrEmpty(entity.HCCGSJ))
-                {
-                    doSql += " and [HCCGSJ] like '%'+@HCCGSJ+'%'";
-                    parms.Add(new OleDbParameter("@HCCGSJ", entity.HCCGSJ));
-                }
-                if (!String.IsNullOrEmpty(entity.HRCGBL))
-                {
-                    doSql += " and [HRCGBL] like '%'+@HRCGBL+'%'";
-                    parms.Add(new OleDbParameter("@HRCGBL", entity.HRCGBL));
-                }
-                if (!String.IsNullOrEmpty(entity.HRCGSJ))
-                {
-                    doSql += " and [HRCGSJ] like '%'+@HRCGSJ+'%'";
-                    parms.Add(new OleDbParameter("@HRCGSJ", entity.HRCGSJ));
-                }
+                doSql += AddLikeFilter("GDMC", entity.GDMC, parms);
+                doSql += AddLikeFilter("GXR", entity.GXR, parms);
+                doSql += AddLikeFilter("GXSJ", entity.GXSJ, parms);
+                doSql += AddLikeFilter("HCCGBL", entity.HCCGBL, parms);
+                doSql += AddLikeFilter("HCCGSJ", entity.HCCGSJ, parms);
+                doSql += AddLikeFilter("HRCGBL", entity.HRCGBL, parms);
+                doSql += AddLikeFilter("HRCGSJ", entity.HRCGSJ, parms);
                 // ZJ is filtered with LIKE here, so a partial key can match several rows. The
                 // exact-match lookup is QueryUC_SB_SDSNBA_CZ_ZCHZ_GXByGUID.
-                if (!String.IsNullOrEmpty(entity.ZJ))
-                {
-                    doSql += " and [ZJ] like '%'+@ZJ+'%'";
-                    parms.Add(new OleDbParameter("@ZJ", entity.ZJ));
-                }
+                doSql += AddLikeFilter("ZJ", entity.ZJ, parms);
                 // OLE DB binds parameters by position, not by name, so parms must be added in the
-                // same order as the placeholders appear in doSql. Each block above appends both in
+                // same order as the placeholders appear in doSql. Each filter above appends both in
                 // the same step, which keeps them aligned.
                 List<UC_SB_SDSNBA_CZ_ZCHZ_GXEntity> result = ExecuteQuery<UC_SB_SDSNBA_CZ_ZCHZ_GXEntity>(doSql, parms, CommandType.Text, entityMap);
                 // As in the full-table query, no match gives null instead of an empty list.
@@ -182,6 +147,21 @@
 
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 生成一个按原文包含匹配的筛选条件，并添加对应参数；值为空时返回空字符串
+        /// </summary>
+        private static String AddLikeFilter(String column, String value, List<OleDbParameter> parms)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return String.Empty;
+            }
+            // "[" must be escaped first, because the other two replacements add brackets.
+            String literal = value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            parms.Add(new OleDbParameter("@" + column, literal));
+            return " and [" + column + "] like '%'+@" + column + "+'%'";
         }
 
         /// <summary>
